The encounter wire test promises that mine and boss states arrive intact, yet it looks at only a few values of each message, so a lost flag or tick would go unnoticed. Make it fail when any public part of a mine snapshot, boss state or mine input changes in transit, including the order of lists. Also cover accepted states that sit right beside refused ones, so that over-strict validation is caught. Keep every existing check.

The round-trip test is named for states crossing the wire intact, but what it asserts is much narrower. For the mine message it compares the telegraph, the ability id of the first slot and the number of players. For the input it compares MoveX, Slot and TargetId. The boss check is the strongest of the three, since it compares a whole BossView, but it still says nothing about the message around that view.

The input shows the gap well. It is built with -1, then true, false, false, then 6 and "goblin_1". If the trip turned that true into false, the present assertion would still see (-1, 6, "goblin_1") and pass. Likewise the boss message carries 90 beside its list; if that came back as 0, the comparison of Bosses[0] would not notice. With the sent message held in a local and compared in full, both cases give two different texts and the test fails, provided those values are public properties, as they probably are.

Plain equality on the whole message is not enough, and the existing comment explains why: record equality compares RainPoints by reference, so two equal lists in different objects count as different. Copying the received collection across, as the boss check does, avoids that but also means the points themselves are never compared. Naming every property in an assertion would work, but it would miss any property added later. I prefer to serialize both sides with System.Text.Json and compare the strings. That covers public properties at every depth, keeps list order significant, and relies on the standard library only. A structural assertion that ignores collection order would be weaker here, because slot and point order probably matter to a client.

The comparison has to use the same instance that was sent. Snapshot probably puts a fresh identifier into each message, so calling it twice would produce a mismatch that has nothing to do with the wire. The helper therefore takes the sent and the received value and leaves the call to Wire.Trip in the tests. This also avoids guessing whether Trip places a constraint on its type parameter, which a generic wrapper around it would have to repeat.

The refusal test has a matching blind spot. It shows that a Facing of 0 is refused, but a check that refused everything except -1 would satisfy it too. I want a Facing of 1 to be built and carried across, along with a guardian at 400 health and an input at exactly MineProtocol.MinimumMinor. I take those last two to be the inclusive edges of their rules, which still has to be checked against the constructors. The turned boss also gets two rain points, (3, 4) before (1, 2), so a trip that sorted or dropped points would show up in the text.

The narrow assertions stay, because they name the value at fault more directly than a long string difference does. One limit remains: anything that is not a public property, or that is excluded from JSON, is not compared. That seems acceptable for messages whose purpose is to carry public state. No production code needs to change for any of this.

@@ -3,6 +3,7 @@
  * constructors refuse impossible states. Shared fixtures supply one telegraph, one boss view, and
  * a mine snapshot whose guardian health and second player id can be varied.
  */
+using System.Text.Json;
 using Quavenia.Protocol;
 
 namespace Quavenia.Tests.Protocol;
@@ -26,14 +27,21 @@
     [Fact]
     public void P10_MineAndBossStatesCrossTheWireIntact()
     {
-        var mine = Wire.Trip(Snapshot());
+        var sentMine = Snapshot();
+        var mine = Wire.Trip(sentMine);
+        AssertSameState(sentMine, mine);
         Assert.Equal((Slam, "shield_bash", 2), (mine.Telegraph, mine.Self!.Slots[0].AbilityId, mine.Players.Count));
 
-        var bosses = Wire.Trip(new BossStateMessage(Wire.V, 90, [Golem]));
+        var sentBosses = new BossStateMessage(Wire.V, 90, [Golem]);
+        var bosses = Wire.Trip(sentBosses);
+        AssertSameState(sentBosses, bosses);
         // Record equality compares the RainPoints collection by reference, so the trip's own
         // collection is copied into Golem before the rest is compared.
         Assert.Equal(Golem with { RainPoints = bosses.Bosses[0].RainPoints }, bosses.Bosses[0]);
-        var input = Wire.Trip(new MineInputRequest(Wire.V, 1, -1, true, false, false, 6, "goblin_1"));
+
+        var sentInput = new MineInputRequest(Wire.V, 1, -1, true, false, false, 6, "goblin_1");
+        var input = Wire.Trip(sentInput);
+        AssertSameState(sentInput, input);
         Assert.Equal((-1, (byte)6, "goblin_1"), (input.MoveX, input.Slot, input.TargetId));
     }
 
@@ -53,4 +61,27 @@
         Assert.Throws<ArgumentException>(() => new BossStateMessage(Wire.V, 90, [Golem with { Kind = "giant" }]));
         Assert.Throws<ArgumentException>(() => new BossStateMessage(Wire.V, 90, [Golem with { Facing = 0 }]));
     }
+
+    /// <summary>
+    /// Compares the public properties at every depth, list order included, by their JSON text,
+    /// because record equality would compare the collections by reference.
+    /// </summary>
+    static void AssertSameState<T>(T sent, T received) =>
+        Assert.Equal(JsonSerializer.Serialize(sent), JsonSerializer.Serialize(received));
+
+    [Fact]
+    public void P10_StatesBesideTheRefusedOnesCrossTheWireIntact()
+    {
+        // Guardian health equal to the 400, a minor of exactly MinimumMinor and 1 as the facing
+        // each sit right beside a refused state and have to be accepted.
+        var unhurt = Snapshot(guardianHealth: 400);
+        AssertSameState(unhurt, Wire.Trip(unhurt));
+
+        var oldest = new MineInputRequest(new ProtocolVersion(1, MineProtocol.MinimumMinor), 1, 0, false, false, false, 1, null);
+        AssertSameState(oldest, Wire.Trip(oldest));
+
+        // Two rain points, so that their order is compared as well.
+        var turned = new BossStateMessage(Wire.V, 90, [Golem with { Facing = 1, RainPoints = [new BossPoint(3, 4), new BossPoint(1, 2)] }]);
+        AssertSameState(turned, Wire.Trip(turned));
+    }
 }
